When a rewind moves the playhead across the moment a traffic group trigger was first visited, the recorder flips the trigger's visited flag directly. Nothing else in the scene hears about it. Anything that reacted to the original visit keeps showing the state from before the rewind, such as spawned traffic, UI or audio.

Other components should be able to react to this. They need to know, during scrubbing, each time a rewind clears or restores the visit. They also need a single notice when the rewind ends on a different visited state than it started with. Both should be wireable from the Inspector.

The recorder remembers one thing: the time at which the trigger's wasVisited flag first became true. RecordFrame stores that time once and sets trafficGroupWasVisitRecorded. SetFrame compares the requested time with the stored time and writes wasVisited back to true or false. StopRewind clears the recorded flag if the rewind ended before the visit, so a later visit is stored with its new time.

The gap is that SetFrame assigns trafficGroupTrigger.wasVisited as a bare field. Whatever the trigger normally does when it is visited happens in the trigger's own code. It probably starts or enables a traffic group. That code does not run when the recorder flips the flag, and nothing runs when the flag is cleared either. So the visited state rewinds, but its consequences do not. Other objects have no hook to learn that a rewind changed it.

I want two kinds of notification. The first fires at each transition SetFrame performs: one event when the visit is cleared and one when it is restored. These suit cheap visual feedback while the player scrubs. The second fires once, in StopRewind, carrying the final visited value, and only if that value differs from the one at the start of the rewind. That suits heavier reactions, such as respawning or despawning traffic, which should not happen repeatedly while the playhead moves back and forth.

I will use UnityEvent fields, not plain C# events. The most likely listeners are scene objects that a designer wires up in the Inspector. The bool-carrying event gets a small serializable subclass of UnityEvent<bool>, so it shows in the Inspector on older Unity versions as well. All three fields are initialised with new, so a recorder added at runtime through AddComponent does not hit a null reference before serialization fills them. I am not changing the serializable TrafficGroupTriggerState at all. The stored visit time keeps its meaning, and whatever the recording system does with ObjectState is unaffected.

For the end-of-rewind comparison, StartRewind captures the visited flag into a private field before calling RecordFrame as it does today. RecordFrame already guards against a null trigger. I guard the capture the same way, so the ordering and null-safety of StartRewind stay as they are. In StopRewind, the existing clearing of trafficGroupWasVisitRecorded runs first, unchanged. After it comes the comparison and, if needed, the single invoke.

The per-transition events cannot fire on every SetFrame call. Each one sits inside a branch that only runs when the flag actually changes. The restore branch requires wasVisited to be false and time to be at or past wasVisitedChangeTime. The clear branch requires wasVisited to be true and time to be strictly below it. Once a branch has flipped the flag, its own condition is false on the next call. Scrubbing steadily across the boundary therefore produces exactly one event per crossing. Both branches also stay inside the trafficGroupWasVisitRecorded check, so a trigger whose visit was never recorded produces no events during a rewind.

Take a visit recorded at 12 s. A rewind starts at 20 s with wasVisited true, scrubs to 10 s, forward to 15 s, and stops back at 10 s. Today the flag ends false and nobody is told. With the new lines, onVisitCleared fires when 10 s is set. onVisitRestored fires when 15 s is set. onVisitCleared fires again on the return to 10 s. When StopRewind runs, wasVisited is false while the captured start value was true, so the rewind-changed event fires once with false. In the same scenario with the rewind stopping at 15 s, the first two scrub events still fire. The final flag is true, matching the start, so the end-of-rewind event stays silent.

One edge case needs care. If StopRewind ran without a matching StartRewind, the captured value would be its default of false. A trigger left visited would then report a change. I expect the recording system always pairs the two calls, so I accept that rather than add bookkeeping for an unpaired stop. Reset only concerns the recorded-visit flag and does not need to touch the captured value, because the next StartRewind overwrites it.

Besides the fields and the call sites, the header comment should mention that listeners are told when rewinding changes the flag. It currently describes only the set/unset behaviour, and a reader looking for the hook should find it there. The new import of UnityEngine.Events is needed for UnityEvent.

A test should pin down four things. Each crossing of the stored visit time while scrubbing raises exactly one clear or restore event. Repeated SetFrame calls on the same side of the boundary raise nothing. The end-of-rewind event fires only when the final flag differs from the flag at rewind start, and it carries the final value. A trigger that was never visited produces no events at all.

@@ -1,8 +1,10 @@
 /*
  * Remembers when a traffic group trigger first became visited. Rewinding to before that time
- * unsets the visited flag, and replaying past it sets the flag again.
+ * unsets the visited flag, and replaying past it sets the flag again. Listeners can be notified
+ * each time a rewind changes the flag, and once when a rewind ends with a different visited state.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using ParkingGame.Traffic_v2;
 
 [System.Serializable]
@@ -26,6 +28,23 @@
         /// Set once the visit time is stored, so later frames do not overwrite that time.
         /// </summary>
         private bool trafficGroupWasVisitRecorded = false;
+        /// <summary>
+        /// The visited flag at the moment the current rewind started.
+        /// </summary>
+        private bool visitedAtRewindStart = false;
+
+        /// <summary>
+        /// UnityEvent carrying the visited flag, serializable so it shows in the Inspector.
+        /// </summary>
+        [System.Serializable]
+        public class VisitedChangedEvent : UnityEvent<bool> { }
+
+        [Tooltip("Invoked whenever rewinding clears the visited flag while scrubbing.")]
+        public UnityEvent onVisitCleared = new UnityEvent();
+        [Tooltip("Invoked whenever rewinding sets the visited flag again while scrubbing.")]
+        public UnityEvent onVisitRestored = new UnityEvent();
+        [Tooltip("Invoked once when a rewind stops with a different visited flag than it started with.")]
+        public VisitedChangedEvent onRewindChangedVisited = new VisitedChangedEvent();
 
         public IObjectState ObjectState => trafficGroupTriggerState;
         public float BufferLengthSeconds { get; set; } = 0;
@@ -62,6 +81,7 @@
 
         public void StartRewind(float time)
         {
+            visitedAtRewindStart = trafficGroupTrigger != null && trafficGroupTrigger.wasVisited;
             RecordFrame(time);
         }
 
@@ -72,6 +92,12 @@
             if (!trafficGroupTrigger.wasVisited && trafficGroupWasVisitRecorded)
             {
                 trafficGroupWasVisitRecorded = false;
+            }
+
+            // Tell listeners once if the rewind left the trigger in a different state than before.
+            if (trafficGroupTrigger.wasVisited != visitedAtRewindStart)
+            {
+                onRewindChangedVisited.Invoke(trafficGroupTrigger.wasVisited);
             }
         }
 
@@ -93,10 +119,12 @@
                 if (!trafficGroupTrigger.wasVisited && time >= trafficGroupTriggerState.wasVisitedChangeTime)
                 {
                     trafficGroupTrigger.wasVisited = true;
+                    onVisitRestored.Invoke();
                 }
                 else if (trafficGroupTrigger.wasVisited && time < trafficGroupTriggerState.wasVisitedChangeTime)
                 {
                     trafficGroupTrigger.wasVisited = false;
+                    onVisitCleared.Invoke();
                 }
             }
         }
